The shared bridge hooks device input for as long as a level is active, so every input event passes through it even when no menu is listening for keys, which is probably most of the time during play. Input handling should cost the bridge nothing while nobody listens. Popups must still receive device keys whenever they listen on an active bridge, and pressing a key directly must work as before.

OnActivate always creates an InputManager.InputHook with priority 50, and only OnDeactivate disposes it. In between, the engine hands input events to OnInputEvent, whose comment says that a key going down is pressed on the menus. That ends in PressKey, where KeyPressed?.Invoke(key) does nothing if the event has no subscribers. The one user of KeyPressed I know of is the popup code, which subscribes and unsubscribes OnKeyPressed. So during ordinary play the hook probably runs for each event, mouse movement included, only to reach an empty delegate or be filtered out sooner.

An early return in OnInputEvent when nobody listens would be smaller, but the engine would still call into the bridge for every event. The bridge already has the exact signal it needs: whether KeyPressed has a subscriber. I give the event explicit accessors over a private delegate, and let both accessors and the two lifecycle methods go through one method that decides whether the hook should exist. The event keeps its name and delegate type, so += and -= in Popup compile unchanged, and PressKey stays a plain call that needs no hook, which the popup tests rely on when they press Key.Back.

Two conditions have to hold together: the bridge is activated and someone listens. A subscription made before OnActivate must not create a hook early, since today none exists then; it is picked up on activation. A popup that unsubscribes after OnDeactivate finds the hook already gone, so the field has to become null on disposal, which the present code does not do. A second subscriber must not create a second hook, and removing one of two must keep the first. Explicit accessors also lose the atomic add and remove of a field-like event; that is acceptable because popups probably subscribe on the main thread only.

Take an activated level with no popup listening. Today _inputHook is set and each mouse move calls OnInputEvent; afterwards _inputHook is null and the bridge is not called at all. When a popup then subscribes, the hook appears with the same priority and World, and Key.Back from the device reaches its handler as it does now. When it unsubscribes, the hook is disposed instead of living until OnDeactivate.

What changes is the moment of registration, and that needs checking against InputManager. A popup that closes on a key disposes the hook from inside its own callback, and one opened by a key may create a hook while that same event is being handed round; the new hook must not receive that event. Order among hooks of equal priority may also depend on creation time. Tests should pin down that subscribing before or after activation delivers device keys, that two listeners get each key once, that the remaining one still gets keys after the other leaves, and that PressKey works on a bridge that was never activated.

@@ -26,7 +26,21 @@
         public event ShowLoadingScreenDelegate ShowLoadingScreenRequested;
         public event ConfirmationPopupAcceptedDelegate ConfirmationPopupAccepted;
         public event NotificationPopupConfirmedDelegate NotificationPopupConfirmed;
-        public event KeyPressedDelegate KeyPressed;
+
+        /// <summary>Listening keeps the input hook alive; without a listener the bridge takes no part in the input.</summary>
+        public event KeyPressedDelegate KeyPressed
+        {
+            add
+            {
+                _keyPressed += value;
+                UpdateInputHook();
+            }
+            remove
+            {
+                _keyPressed -= value;
+                UpdateInputHook();
+            }
+        }
 
         /// <summary>A root that shows popups is listening.</summary>
         public bool CanShowPopups => ShowPopupRequested != null;
@@ -61,20 +75,41 @@
 
         public void PressKey(Key key)
         {
-            KeyPressed?.Invoke(key);
+            _keyPressed?.Invoke(key);
         }
 
-        /// <summary>The device's keys reach the menus while the level's bridge is active.</summary>
+        private KeyPressedDelegate _keyPressed;
+        private bool _isActivated;
+
+        /// <summary>The device's keys reach the menus while the level's bridge is active and a menu listens; null otherwise.</summary>
         private InputManager.InputHook _inputHook;
 
         public override void OnActivate()
         {
-            _inputHook = new InputManager.InputHook(OnInputEvent, 50, World);
+            _isActivated = true;
+            UpdateInputHook();
         }
 
         public override void OnDeactivate()
         {
-            _inputHook?.Dispose();
+            _isActivated = false;
+            UpdateInputHook();
+        }
+
+        /// <summary>Creates or disposes the hook when the need for it has changed.</summary>
+        private void UpdateInputHook()
+        {
+            bool needed = _isActivated && _keyPressed != null;
+            if (needed == (_inputHook != null))
+                return;
+
+            if (needed)
+            {
+                _inputHook = new InputManager.InputHook(OnInputEvent, 50, World);
+                return;
+            }
+            _inputHook.Dispose();
+            _inputHook = null;
         }
 
         /// <summary>A key going down is pressed on the menus; the event still reaches the rest of the game.</summary>
